Reading forms always brings back the complete definition of every form. The only query that Form offers selects the form JSON, the save object, the script text, the JSON data and the template text, even when the caller only wants names, doc types and ids for a list. The cost grows with every form in the list, for text nobody displays.

Please let callers ask for the same forms without that long text, through a GetListQuery method on Form. GetQuery must keep returning exactly what it returns today, and it should be clear which members stay null.

GetQuery is the one place where this class says what is read for a form. It builds a local array of 29 column names, hands it to a Select on ellanoforms_forms, adds one left outer join to ellanoforms_doctypes and returns the result. It takes no argument and has no branch, so every caller gets the same 29 columns whatever it wants to do with them.

Five of those columns are of a different nature from the rest: jstext, jsondata, formjson, formsaveobject and templatetext. Their names say that they hold script, JSON and template text, which probably makes them by far the largest values in a row. The others are ids, flags, names, urls and short messages. Someone opening one form needs the big ones. Someone filling a grid with form names and doc type names does not, yet pays for them once per form.

The cause is simply that the column list is tied to the only public way of getting a query. A caller could build its own Select, but then it would have to repeat the table names, the aliased doctypeuniqueid column and the join condition. Those would drift apart from this class the next time a column is introduced. The knowledge belongs here, so the narrower read belongs here too.

I add a second method, GetListQuery, instead of changing what GetQuery returns. GetQuery is an override, so the data layer probably calls it through the base type and expects the full definition back. Dropping columns from it would quietly turn FormJson or TemplateText into null for code that opens a form. A separate method makes the narrower read something a caller chooses.

I also consider a flag on the instance that GetQuery would consult. That would let code that only knows the base type use the narrow read, but it gives an info object hidden state that alters its own query. It would also put one more public member on a serializable class whose properties are probably inspected by the mapping code. A plainly named method is easier to follow at the place where it is called. The price is that a generic loader which only calls GetQuery does not benefit until its caller passes the list query on, and whether that is easy still has to be checked.

For the columns themselves I do not want two hand-written lists. Two lists of 29 and 24 names, nearly equal, are an invitation to forget one of them. I keep a single AllColumns array in exactly today's order and a short LongTextColumns array that names what a listing skips. GetListQuery walks the first and leaves out whatever is in the second. A new ordinary column then reaches both queries by being written once.

That filter compares strings, and a misspelt name in the short array would fail silently: the column would just keep being read. To rule that out I give the five long columns private constants and use the constants in both arrays. The compiler then catches a wrong name, and there is one spelling of each.

Order deserves care. The long columns are scattered through the list, with jstext in tenth place and templatetext last, so composing the full list from a short part and a long part would reorder it. Readers probably match by column name, but I have no reason to depend on that. With one ordered list, the full query keeps its order, and the list query keeps the relative order of what remains.

The shared part, the table and the join, moves into a private BuildQuery. The join text stays as it is, including the leading blank in the doctypes column name, since changing it is no part of this. BuildQuery takes a list and passes ToArray to Columns, so each query still receives an array of its own, as it does now. That way the static arrays are never handed to the Select, and it does not matter whether the Select holds on to or alters what it is given.

Take form 20, whose formname is "Order", whose formjson is "{}" and whose templatetext is "Hello". Today any read selects all 29 columns, so the row carries "Order", "{}" and "Hello" together. Afterwards GetQuery selects the same 29 and the row is the same. GetListQuery selects 24, so FormName is "Order" and the doc type columns are present, while FormJson and TemplateText stay null.

The rows do not differ between the two. Both queries start from ellanoforms_forms with the same left outer join, so a form whose doctypeid matches nothing is still returned by either, with null for the doc type values. I keep the join in the list query because the doc type name is just the sort of thing a list shows.

The risk in the new read is the meaning of null. After GetListQuery, a null FormJson says that the value was not read, not that the form has none. Code that takes a listed form and writes its definition back could lose data, so such code has to load the form in full first. I state this in the summary of GetListQuery and next to FormJson, JsText and TemplateText, since those are where somebody would be puzzled. The jsondata column probably feeds an inherited member, and whether anything expects that to be set on a listed form should be checked when a caller switches over.

Missing columns as such should not trouble the mapping. The description at the top of the class already says that several members, LoginRoles and FormProperties among them, are not filled by the query, so a member without a column is a normal case. That description and the remark on __TableName both speak of what the queries read, so they need to mention the second query as well.

A test should pin down the column list of GetQuery, all 29 names in their present order, because that is the promise to existing callers. For GetListQuery it should check that the five long columns are absent and that the other 24 appear in the same relative order. It is also worth calling GetListQuery and then GetQuery and checking that the second still has every column, which shows that the shared arrays are left alone. A last case with a form whose doc type is missing would confirm that both queries return it.

@@ -3,8 +3,8 @@
  * ellanoforms_doctypes on doctypeid, so it also carries its doc type's unique id, name and primary
  * key column. Because the join is left outer, a form whose doc type row is missing is still
  * returned, with those three values null. Several members are not filled by the query, among them
- * LoginRoles, FormRole, FormRoles and FormProperties. GetDefaultSort puts the highest formid
- * first.
+ * LoginRoles, FormRole, FormRoles and FormProperties. GetListQuery reads the same forms without
+ * their long text columns, for listings. GetDefaultSort puts the highest formid first.
  */
 namespace Ellano.Platform.Forms.Infos
 {
@@ -29,6 +29,57 @@
         public Form() { }
         #endregion
 
+        #region Query Columns
+        // Long text columns, which GetQuery reads and GetListQuery leaves out.
+        private const string JsTextColumn = "ellanoforms_forms.jstext";
+        private const string JsonDataColumn = "ellanoforms_forms.jsondata";
+        private const string FormJsonColumn = "ellanoforms_forms.formjson";
+        private const string FormSaveObjectColumn = "ellanoforms_forms.formsaveobject";
+        private const string TemplateTextColumn = "ellanoforms_forms.templatetext";
+
+        private static readonly string[] LongTextColumns = {
+            JsTextColumn,
+            JsonDataColumn,
+            FormJsonColumn,
+            FormSaveObjectColumn,
+            TemplateTextColumn
+        };
+
+        // Every column is qualified by its table name, because both tables have a doctypeid
+        // column and the join compares the two.
+        private static readonly string[] AllColumns = {
+            "ellanoforms_forms.formid",
+            "ellanoforms_forms.formname",
+            "ellanoforms_forms.formtypeid",
+            "ellanoforms_forms.url",
+            "ellanoforms_forms.tenantid",
+            "ellanoforms_forms.versionguid",
+            "ellanoforms_forms.isdefault",
+            "ellanoforms_forms.formuniqueid",
+            "ellanoforms_forms.jsurl",
+            JsTextColumn,
+            "ellanoforms_forms.defaultjsurl",
+            JsonDataColumn,
+            "ellanoforms_forms.formjsvariablename",
+            "ellanoforms_forms.doctypeid",
+            "ellanoforms_forms.parentformid",
+            "ellanoforms_doctypes.uniqueid AS doctypeuniqueid",
+            "ellanoforms_forms.isdefaultformchanged",
+            "ellanoforms_doctypes.doctypename",
+            "ellanoforms_forms.statusid",
+            FormJsonColumn,
+            FormSaveObjectColumn,
+            "ellanoforms_forms.reportid",
+            "ellanoforms_forms.forminstalledappid",
+            "ellanoforms_forms.editformname",
+            "ellanoforms_doctypes.primarykeycolumn",
+            "ellanoforms_forms.successmessage",
+            "ellanoforms_forms.editformsuccessmessage",
+            "ellanoforms_forms.onsuccessfunction",
+            TemplateTextColumn
+        };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Set/Get For FormId
@@ -101,7 +152,8 @@
         public string FormJson
         {
             // Selected by GetQuery from ellanoforms_forms.formjson, but not marked with
-            // YoyoDbColumn, unlike FormName. The same applies to FormSaveObject.
+            // YoyoDbColumn, unlike FormName. The same applies to FormSaveObject. GetListQuery
+            // reads neither, so on a listed form null only means that the value was not read.
             get;
             set;
         }
@@ -144,6 +196,9 @@
             set;
         }
 
+        /// <summary>
+        /// Read by GetQuery only; it stays null on a form read through GetListQuery.
+        /// </summary>
         public string JsText
         {
             get;
@@ -280,6 +335,9 @@
             set;
         }
 
+        /// <summary>
+        /// Read by GetQuery only; it stays null on a form read through GetListQuery.
+        /// </summary>
         public string TemplateText
         {
             get;
@@ -290,7 +348,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Names a view, while GetQuery reads ellanoforms_forms directly.
+        /// Names a view, while GetQuery and GetListQuery read ellanoforms_forms directly.
         /// </summary>
         public string __TableName
         {
@@ -300,45 +358,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the full form definition, long text columns included.
+        /// </summary>
         public override Ellano.Data.Sql.Select GetQuery()
         {
-            // Every column is qualified by its table name, because both tables have a doctypeid
-            // column and the join compares the two.
-            string[] columns = { "ellanoforms_forms.formid",
-                "ellanoforms_forms.formname",
-                "ellanoforms_forms.formtypeid",
-                "ellanoforms_forms.url",
-                "ellanoforms_forms.tenantid",
-                "ellanoforms_forms.versionguid",
-                "ellanoforms_forms.isdefault",
-                "ellanoforms_forms.formuniqueid",
-                "ellanoforms_forms.jsurl",
-                "ellanoforms_forms.jstext",
-                "ellanoforms_forms.defaultjsurl",
-                "ellanoforms_forms.jsondata",
-                "ellanoforms_forms.formjsvariablename",
-                "ellanoforms_forms.doctypeid",
-                "ellanoforms_forms.parentformid",
-                "ellanoforms_doctypes.uniqueid AS doctypeuniqueid",
-                "ellanoforms_forms.isdefaultformchanged",
-                "ellanoforms_doctypes.doctypename",
-                "ellanoforms_forms.statusid",
-                "ellanoforms_forms.formjson",
-                "ellanoforms_forms.formsaveobject",
-                "ellanoforms_forms.reportid",
-                "ellanoforms_forms.forminstalledappid",
-                "ellanoforms_forms.editformname",
-                "ellanoforms_doctypes.primarykeycolumn",
-                "ellanoforms_forms.successmessage",
-                "ellanoforms_forms.editformsuccessmessage",
-                "ellanoforms_forms.onsuccessfunction",
-                "ellanoforms_forms.templatetext"
-            };
-
+            return BuildQuery(new List<string>(AllColumns));
+        }
+
+        /// <summary>
+        /// Reads the same forms as GetQuery, but without JsText, FormJson, FormSaveObject,
+        /// TemplateText and the jsondata column. Meant for listings; load a form through GetQuery
+        /// before its definition is used or written back.
+        /// </summary>
+        public Ellano.Data.Sql.Select GetListQuery()
+        {
+            // Filtering the full list keeps the remaining columns in the order of GetQuery.
+            var columns = new List<string>();
+            foreach (string column in AllColumns)
+            {
+                if (Array.IndexOf(LongTextColumns, column) < 0)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return BuildQuery(columns);
+        }
+
+        private static Ellano.Data.Sql.Select BuildQuery(List<string> columns)
+        {
             // Only one join, so each form yields one row as long as its doctypeid matches at most
             // one doc type.
             var select = new Select("ellanoforms_forms")
-                .Columns(columns)
+                .Columns(columns.ToArray())
               .LeftOuterJoin("ellanoforms_doctypes", Exp.EqColumns("ellanoforms_forms.doctypeid", " ellanoforms_doctypes.doctypeid"));
 
             return select;
